The calendar modifier always wraps date and time inputs in a tiny input with the calendar icon on the right. Forms that use other Semantic UI input sizes, or put their icons on the left, cannot match their own look without forking the convention. Let the caller choose the input size and the icon side when registering the modifier. Today's output stays the default.

Modify builds the input wrapper with a fixed class list: "ui", "tiny", "input", "right", "icon". Every calendar field therefore renders as a tiny right-icon input. The size and the icon side are simply literals in that call. Nothing on the modifier or on `UIDefaultsAttribute` lets a caller change them. The modifier is registered once in the conventions, by plain `new SemanticCalendarModifier()` in the example program and the tests. So registration is the natural place to choose them.

I want to add a constructor that takes the input size and whether the icon goes on the left. I also want to keep a parameterless constructor that passes "tiny", with the icon on the right. Those callers then still get exactly the classes they get today. I keep the parameterless constructor explicit rather than relying on optional parameters alone. That keeps the existing no-argument call unambiguous and the default readable. I considered putting the choice on `UIDefaultsAttribute`, next to `CalendarType`. But that attribute lives elsewhere, and size is a page-wide styling decision, not a per-property one. Values set at registration fit better. Storing them in readonly fields keeps the modifier stateless per request, which matters because conventions are shared across all elements.

Instead of the single `AddClasses` literal, the wrapper tag gets its classes step by step. It starts with "ui", then adds the size only when one is given, then adds "input", "left" or "right", and "icon". The order of the default case stays the same. Skipping a null or whitespace size lets a caller ask for Semantic's default input size without emitting an empty class. A size holding several words, such as "large fluid", would be one class string. HtmlTags probably either accepts or rejects that as it does any class name, and I leave that to the library. The icon is still inserted first. Semantic's left-icon inputs also expect the icon before the input, so that existing comment remains true for both sides.

For examples: with `new SemanticCalendarModifier()`, a DateTime property renders its input wrapper with the classes "ui tiny input right icon", both now and afterwards. With `new SemanticCalendarModifier("small", true)`, the same property gets "ui small input left icon". Passing an empty size with the icon on the right gives "ui input right icon". Neither option affects matching, the date-wrapper div, its data-type, or the naming of the input by element id.

A test should pin down three things. The default constructor still yields the tiny right-icon classes. A custom size and the left side show up in the wrapper's classes. An empty size leaves no size class. The existing test suite registers the modifier with no arguments, so its expectations should hold unchanged.

@@ -13,6 +13,21 @@
 {
     public class SemanticCalendarModifier : IElementModifier
     {
+        private readonly string _inputSize;
+        private readonly bool _iconOnLeft;
+
+        public SemanticCalendarModifier() : this("tiny")
+        {
+        }
+
+        // inputSize is a Semantic UI size class such as "mini", "small" or "large"; pass null or
+        // empty to use Semantic's default size. iconOnLeft puts the calendar icon on the left side.
+        public SemanticCalendarModifier(string inputSize, bool iconOnLeft = false)
+        {
+            _inputSize = inputSize;
+            _iconOnLeft = iconOnLeft;
+        }
+
         public bool Matches(ElementRequest token)
         {
             // A DateTime property matches even when its UIDefaults attribute says DontApply,
@@ -56,7 +71,14 @@
             var calendarWrapper = new HtmlTag("div").AddClasses("ui", "calendar");
             // The input gets the element id as its name before it is wrapped, and the icon is
             // inserted first so it comes before the input.
-            var inputWrapper = request.CurrentTag.Name(request.ElementId).WrapWith(new HtmlTag("div").AddClasses("ui", "tiny", "input", "right", "icon"));
+            var inputWrapperTag = new HtmlTag("div").AddClass("ui");
+            if (!string.IsNullOrWhiteSpace(_inputSize))
+            {
+                inputWrapperTag.AddClass(_inputSize);
+            }
+            inputWrapperTag.AddClasses("input", _iconOnLeft ? "left" : "right", "icon");
+
+            var inputWrapper = request.CurrentTag.Name(request.ElementId).WrapWith(inputWrapperTag);
             inputWrapper.InsertFirst(new HtmlTag("i").AddClasses("calendar", "icon"));
 
             parent.Append(calendarWrapper.Append(inputWrapper));
